Invoke-CreateOrReplaceIPFIXL2CollectorProfile declares high confirm impact, yet never asks before overwriting a profile on every target server and rejects -WhatIf and -Confirm. Support both. It should prompt by default, once per input, so unattended scripts will need -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but leaves out SupportsShouldProcess. PowerShell only uses the impact level when that second property is true, so today the declaration has no effect: there is no prompt, and -WhatIf and -Confirm are not accepted as parameters. ProcessRecord goes straight into the loop over _resolvedServers, and a mistyped id piped in is sent to every one of them.

I turn on SupportsShouldProcess and call ShouldProcess in ProcessRecord ahead of the loop. Keeping High means that a session with the default ConfirmPreference now gets a prompt. That is a visible change for unattended callers, who must pass -Confirm:$false, but it is what the attribute already claims. Lowering the impact to Medium would avoid the prompt, at the price of dropping that stated intent. I ask once per input and not inside the loop, because a question per server would only help if each one could be named clearly, and whether IServerConnection offers a readable name still has to be checked. The count of connections goes in the text instead.

The value of _override matters to someone deciding, so I include it in the action when it is bound. It is nullable, and when it is unbound the text leaves it out and does not suggest false. With id "l2-a", two servers and _override set to true, the present code makes two calls at once, and adding -WhatIf fails at parameter binding. With the change, -WhatIf reports "Create or replace (_override: True)" on "IPFIX L2 collector profile 'l2-a' on 2 server connection(s)" and makes no call. With -Confirm:$false the same two calls go out in the same order.

Declining one input returns from that record only, so later pipeline inputs still get their own question. The header comment describes ProcessRecord as always calling the binding, so it has to mention the confirmation. A test should pin down zero calls under -WhatIf, one call per server under -Confirm:$false, and the action text with _override unbound.

@@ -2,8 +2,9 @@
  * Wraps one create-or-replace call for an IPFIX L2 collector profile as a PowerShell cmdlet and
  * sends it to each chosen server connection. BeginProcessing fixes the target servers once, from
  * the Server argument or else from the global connection list, and fails before any input is read
- * if none remain. ProcessRecord then runs for each pipeline input, calling the binding once per
- * server in array order and writing each returned profile to the pipeline. The resolved server
+ * if none remain. ProcessRecord then runs for each pipeline input: it asks for confirmation once
+ * and, if that is granted, calls the binding once per server in array order, writing each
+ * returned profile to the pipeline. The resolved server
  * array is the only state the two phases share.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXSwitchApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXL2CollectorProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXL2CollectorProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPFIXL2CollectorProfile))]
     public class InvokeCreateOrReplaceIPFIXL2CollectorProfile : PSCmdlet
     {
@@ -73,6 +74,19 @@
 
         protected override void ProcessRecord()
         {
+            // One question per pipeline input, covering all target servers together.
+            var target = string.Format(
+                "IPFIX L2 collector profile '{0}' on {1} server connection(s)",
+                IpfixL2CollectorProfileId,
+                _resolvedServers.Length);
+            var action = "Create or replace";
+            if (_override.HasValue) {
+                action += string.Format(" (_override: {0})", _override.Value);
+            }
+            if (!ShouldProcess(target, action)) {
+                return;
+            }
+
             foreach(IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
